The heal spell's detail panel fills its rows through two separate but identical routines, one for the normal view and one for the upgrade preview. Nothing ties them together, so a change to how the heal amount or duration is read, or to which rows are filled, can reach one view and miss the other, and the preview would then suggest an upgrade effect that does not exist. Both views should get their values from one shared place. What players see must stay exactly as it is now, for every row and in both views.

The heal panel has two entry points for values, ShowCurrentParameter and ShowUpgradeParameter. Each fetches the SpellDataEntry with EntityDataTable.Instance.GetSpell(EntityType) and then makes the same four calls in the same order: effect, duration, cooldown, range. Neither uses its level argument. The class comment states the consequence openly: the upgrade preview shows the same values as the normal view. That equality is a property the panel promises, yet it holds only because two bodies happen to match line for line.

That is the weakness I want to remove. If somebody fills a fifth row, or changes in one Show method which call fills one of the four, they have to remember the second body. Forgetting it gives no compile error and no exception. The player opens the preview, sees a number that differs from the normal view, and reads it as the benefit of an upgrade. For a spell whose entry is looked up by entity type alone, that would be false information, and it would be hard to notice in review.

The private helpers behind the first two rows add some indirection to this. UpdateEffectDescFieldRow and UpdateDurationFieldRow each take the entry and a row by ref, although neither ever assigns to row; they only compare it with null and call SetValue on it. The ref suggests the field might be replaced, which never happens. They earn their place as separate methods today only because both Show methods call them.

My plan is one private method, RefreshHealRows, that fetches the entry and fills all four rows, with both overrides reduced to a call to it. Once there is a single caller for the effect and duration steps, I would rather have them stand directly in that method than keep two helpers that each serve one call. Then everything the heal panel itself takes from the sheet, the negated nParamA and the plain nOptA, can be read in one place, next to the lookup that produces the entry.

I considered having ShowUpgradeParameter simply call ShowCurrentParameter. It is shorter, but it makes one view depend on the other, and a later change meant only for the current view would leak into the preview without anyone choosing that. A neutral method that both call says more clearly that the shared thing is the row filling. It also leaves each override as the obvious spot to branch if the spell ever gains data per level.

I also considered passing the level through to the shared method. Nothing would use it, since GetSpell takes only EntityType here, and an unused parameter would hint at a dependency that is not there. So RefreshHealRows takes no arguments, and the comment on it says why both views can share it. The two overrides keep their int level parameter, because the signatures come from the base class.

For cooldown and range I keep calling UpdateCooltimeFieldRow and UpdateSpellRangeFieldRow exactly as now, ref arguments included. They are probably inherited helpers that other spell views use as well, so their shape is not mine to alter from here. The mixture of two direct steps and two helper calls is acceptable: the direct ones are the values whose meaning is particular to healing.

A concrete entry shows that the result holds. Take nParamA of -40 and nOptA of 5. At present the normal view computes effect as 40 and calls SetValue(40, 40) on the effect row, then SetValue(5, 5) on the duration row, and the preview repeats both calls from its own body. With the shared method, either view still ends in SetValue(40, 40) and SetValue(5, 5), whatever level is passed, followed by the same cooldown and range calls with the same entry.

The edge cases carry over too. With nParamA of 0 the effect is 0 and the row receives SetValue(0, 0) before and after. The effect and duration steps skip a row that is null, and I keep that check, now written against effectDescRow and durationRow themselves. Since ref gave the helpers the very same fields, the comparison has the same meaning. The entry is still used without a check of its own, so a failed lookup would fail at the same first read of nParamA as it does today.

Callers are not affected. MainMenuInstaller binds SpellDetailView_Heal from a new prefab instance, and ManageMenuView resolves it from the container by type; both depend on the class, whose name and place in the hierarchy stay put. The two helpers that go away are private, so nothing outside can be calling them. I leave the row fields alone, which means the references set up in the prefab should not need attention.

Some comments have to follow the code. The opening description credits the two Show methods with reading the entry, which will be true only by way of RefreshHealRows, so it needs to name the new method while still saying that the level plays no part. The summary on ShowUpgradeParameter speaks of the same four updates, which should become a statement about the values. The Korean remark about the sign of the heal amount stays right beside the negation it explains.

A test should pin the promise, not the structure. With an entry such as -40 and 5, I would drive the current view and then the preview with different levels and check that all four rows end up with equal values in both, with 40 in the effect row and 5 in the duration row. A second case with the effect or duration row unassigned should confirm that the remaining rows are still filled. That probably needs a small scene or prefab fixture, since the entry comes from EntityDataTable.Instance.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for the heal spell, with rows for heal amount, duration, cooldown and effect
- * radius. ShowCurrentParameter and ShowUpgradeParameter read the same data-sheet entry and ignore
- * the level, so the upgrade preview shows the same values as the normal view. SubInitialize caps
- * only the radius row. Each language change relabels all four rows after the base sets the header.
+ * radius. ShowCurrentParameter and ShowUpgradeParameter both hand over to RefreshHealRows, which
+ * reads the data-sheet entry without regard to the level, so the upgrade preview shows the same
+ * values as the normal view. SubInitialize caps only the radius row. Each language change relabels
+ * all four rows after the base sets the header.
  */
 using UnityEngine;
 using Assets.Game.Core;
@@ -60,49 +61,48 @@
             spellRangeRow.MaxValue = manageViewSettings.Spell_MaxEffectRadius;
         }
     
-        private void UpdateEffectDescFieldRow(SpellDataEntry entry, 
-            ref FieldRows.CostFieldRow row)
-        {
-            // 양수로 만들어서 negative로 +해줘야 함
-            int effect = -entry.nParamA; 
-            if (row != null)
-            {
-                row.SetValue(effect, effect);
-            }
-        }
-    
-        private void UpdateDurationFieldRow(SpellDataEntry entry, 
-            ref FieldRows.SecondFieldRow row)
-        {
-            // Duration is nOptA unchanged, with no level input.
-            int time = entry.nOptA;
-            if (row != null)
-            {
-                row.SetValue(time, time); 
-            }
-        }
-    
-        protected override void ShowCurrentParameter(int level)
+        /// <summary>
+        /// Fills all four rows from the spell's data-sheet entry. The entry is looked up by
+        /// entity type alone, so the current view and the upgrade preview share this method
+        /// and cannot drift apart.
+        /// </summary>
+        private void RefreshHealRows()
         {
             SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
         
-            UpdateEffectDescFieldRow(entry, ref effectDescRow);
-            UpdateDurationFieldRow(entry, ref durationRow);
+            // 양수로 만들어서 negative로 +해줘야 함
+            int effect = -entry.nParamA; 
+            if (effectDescRow != null)
+            {
+                effectDescRow.SetValue(effect, effect);
+            }
+    
+            // Duration is nOptA unchanged, with no level input.
+            int time = entry.nOptA;
+            if (durationRow != null)
+            {
+                durationRow.SetValue(time, time);
+            }
+        
             UpdateCooltimeFieldRow(entry, ref cooltimeRow);
             UpdateSpellRangeFieldRow(entry, ref spellRangeRow);
         }
     
         /// <summary>
-        /// Same four updates as the current view; the level is not used.
+        /// Shows the heal spell's values; the level is not used.
+        /// </summary>
+        protected override void ShowCurrentParameter(int level)
+        {
+            RefreshHealRows();
+        }
+    
+        /// <summary>
+        /// Shows the same values as the current view, because the level does not select a
+        /// different data-sheet entry.
         /// </summary>
         protected override void ShowUpgradeParameter(int level)
         {
-            SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
-        
-            UpdateEffectDescFieldRow(entry, ref effectDescRow);
-            UpdateDurationFieldRow(entry, ref durationRow);
-            UpdateCooltimeFieldRow(entry, ref cooltimeRow);
-            UpdateSpellRangeFieldRow(entry, ref spellRangeRow);
+            RefreshHealRows();
         }
     }
 }
